Two tests in the server message suite claim more than they check. The daily bonus test is named for the popup opening on a day's first login, yet it never asserts that the popup is open. It also never checks that the first day pays no gems, or that a repeat login on the new day pays nothing. The delayed message test says nothing has taken effect one second after the reply, but only checks the gem bonus. Its share file check can also pass on a file left over from an earlier run. Both tests should check what they say.

The daily bonus test is called TheFirstLoginOfADayOpensThatDaysBonusAndCollectGivesItsReward. The opening half of that name is never tested. It calls GameStart.CollectDailyBonus right after the start's login and asserts that the call returns true. After the clock is moved to tomorrow it does the same again. There is no assertion anywhere that popup.shown is true before collecting. If the first login of a day stopped opening the popup, the test would only notice indirectly, depending on how CollectDailyBonus treats a closed popup. The one popup assertion it has is Assert.False(popup.shown) after the same-day login, which tests the opposite case.

The rewards are only partly pinned as well. After the first collect the test waits until after the next Login to check stars, and it never checks gems at that point. The last assertion expects stars + 5 and gems + 2 from the starting values, and its comment says the second day pays 2 gems. Together these mean the first day pays no gems, but nothing checks that on its own. A first-day payout that wrongly included gems would only show up as a confusing mismatch at the very end.

The plan is to assert popup.shown before each collect: once for the start's login and once after the login on the moved clock. Right after the first collect and its three frames, I check stars and gems together as stars + 5 and gems. That matches the existing array style of the final assertion. At the end I add one more Login(3f) on the same frozen tomorrow. Then I assert that the popup stays closed and that stars and gems are still stars + 5 and gems + 2. That mirrors the existing same-day check on the first day and covers the "once per day" half of the behaviour for the second day too.

I deliberately do not assert that the popup is closed immediately after CollectDailyBonus and Host.RunFrames(3). It probably hides with an animation. The existing code only shows it closed after a full Login(3f), so I keep closed-popup checks where that wait already exists.

The second test, GemBonusStarsBlackListAndAddressesTakeEffectAfterTheDelay, has a comment saying that one second after the reply nothing has taken effect yet. The only check backing it is that gemSpawnBonus is still false. The star gifts, the black list, the two addresses and the share file are all checked only after the extra two seconds. So a message type that took effect immediately, ignoring its delay, would pass unnoticed. I want the one-second checkpoint to cover every effect the test later asserts. These are: starGifts still equal to the captured value, canGiftToPlayer("fb", "fb-bob") still true, the feedback and support addresses still at their values from before the pushes, and no share file yet.

Capturing the addresses before the pushes is the natural way to compare. I don't know their defaults, and hard-coding a guess would be fragile. The captured pair goes through the same array-equality form the test already uses for the final address check. For fb-bob I assume gifting is allowed before the type-7 list arrives. fb-cy is allowed at the end, so an ordinary fb player is probably giftable by default. That assumption still has to be confirmed against GiftingControl.

The share file has a separate flaw. The final check reads the path from ScreenshotManager.GetFBShareScreenshotWebviewPath() and compares the content with "<html>share</html>". Every run of this test writes exactly that text, and GameStart.Restart probably does not clear the file. So after one good run, the check would keep passing even if type 11 stopped writing the file. I remove the file at the start of the test, before the pushes. File.Delete throws if the directory itself is missing, so I guard it with File.Exists. I keep the path in a local, which the one-second check and the final read then share. With the file gone up front, "no file at one second" and "the right HTML at three seconds" together show that type 11 wrote it, and wrote it after its delay.

Take the star gifts as an example. Say the test starts with starGifts at 4 and pushes cMnS 3. At the one-second mark the current code asserts nothing about star gifts, so both 4 and 7 would pass there. The new check demands 4 at one second, and the existing check still demands 7 at three seconds. For the daily bonus, take a start of 10 stars and 0 gems. The new check right after the first collect wants 15 and 0. The final check still wants 15 and 2. The extra login on the same tomorrow must leave 15 and 2 with the popup closed.

Nothing outside these two tests changes. The Login helper, the Popup helper and the other three tests stay as they are. No check is loosened: every existing assertion remains with the same expected values. The support-address comment about the empty type-12 push still holds, since the final address assertion is unchanged.

Beyond that, a test should pin down that the one-second checkpoint still matches the real delays. The current code already relies on the gem bonus being pending at one second and applied by three. Extending that to the other types assumes they share a delay no shorter than a second. If one of them turns out to be shorter, the new check fails loudly. That is the point of sharpening it.

@@ -52,9 +52,13 @@
 		Popup_Daily_Bonus popup = Popup<Popup_Daily_Bonus>("Daily_Bonus");
 		int stars = PlayerData.instance.stars, gems = PlayerData.instance.gems;
 
-		// The start's login was the day's first.
+		// The start's login was the day's first, so the popup is open before anything is
+		// collected.
+		Assert.True(popup.shown);
 		Assert.True(GameStart.CollectDailyBonus());
 		Host.RunFrames(3);
+		// The first day pays 5 stars and no gems.
+		Assert.Equal(new[] { stars + 5, gems }, new[] { PlayerData.instance.stars, PlayerData.instance.gems });
 		Login(3f);
 		// A second login on the same day does not reopen the popup, and stars stay 5 above the
 		// start from the first collect.
@@ -66,9 +70,16 @@
 		DateTime tomorrow = DateTime.UtcNow.AddDays(1);
 		GameStart.Server.Gateway.Clock = () => tomorrow;
 		Login(3f);
+		// The new day's first login opens the popup again.
+		Assert.True(popup.shown);
 		Assert.True(GameStart.CollectDailyBonus());
 		Host.RunFrames(3);
 		// The second day pays 2 gems and no further stars.
+		Assert.Equal(new[] { stars + 5, gems + 2 }, new[] { PlayerData.instance.stars, PlayerData.instance.gems });
+
+		// Another login on the same new day neither reopens the popup nor pays again.
+		Login(3f);
+		Assert.False(popup.shown);
 		Assert.Equal(new[] { stars + 5, gems + 2 }, new[] { PlayerData.instance.stars, PlayerData.instance.gems });
 		Assert.Empty(Host.exceptions);
 	}
@@ -78,6 +89,14 @@
 	{
 		Gateway server = GameStart.Server.Gateway;
 		int starGifts = PlayerData.instance.starGifts;
+		// A share file left from an earlier run would hold the same HTML, so it is removed first
+		// and the final check only passes if type 11 writes it again.
+		string share = ScreenshotManager.GetFBShareScreenshotWebviewPath();
+		if (File.Exists(share))
+		{
+			File.Delete(share);
+		}
+		string feedback = ConfControl.FeedbackURL, support = ConfControl.SupportURL;
 		server.Push(Ann, 1, new JsonObject());
 		// Type 2 with cMnS 3 adds 3 star gifts. Type 7 lists fb-bob, so gifting to that player is
 		// refused while fb-cy stays allowed.
@@ -95,6 +114,10 @@
 		// One second after the reply nothing has taken effect yet; two seconds later everything
 		// has.
 		Assert.False(MonoSingleton<GemSpawner>.instance.gemSpawnBonus);
+		Assert.Equal(starGifts, PlayerData.instance.starGifts);
+		Assert.True(MonoSingletonNoCreate<GiftingControl>.instance.canGiftToPlayer("fb", "fb-bob"));
+		Assert.Equal(new[] { feedback, support }, new[] { ConfControl.FeedbackURL, ConfControl.SupportURL });
+		Assert.False(File.Exists(share));
 		Host.RunSeconds(2f);
 
 		Assert.True(MonoSingleton<GemSpawner>.instance.gemSpawnBonus);
@@ -104,7 +127,7 @@
 		// The support address is the first type-12 push, since the later empty one left it
 		// unchanged.
 		Assert.Equal(new[] { "http://127.0.0.1/feedback", "http://127.0.0.1/support" }, new[] { ConfControl.FeedbackURL, ConfControl.SupportURL });
-		Assert.Equal("<html>share</html>", File.ReadAllText(ScreenshotManager.GetFBShareScreenshotWebviewPath()));
+		Assert.Equal("<html>share</html>", File.ReadAllText(share));
 		Assert.Empty(Host.exceptions);
 	}
 
